Shared variable lookup and listing on a folder always include the variables of every parent folder. A caller that wants to know what a folder defines itself has no direct way to ask, because inherited variables come back mixed with its own. Let callers limit both the lookup by name and the listing to the folder itself. Existing calls must keep returning what they return today.

Both GetSharedVariable and GetSharedVariablesEnumerator start at this folder and follow FirstParent until it is null. That suits script evaluation, where a page should see what its ancestors share. It does not suit a caller that asks what one folder defines, for example to list a folder's variables for editing or to check whether a name is already taken there. Neither method has a parameter that says how far to look, so the walk always runs up to the root unless the lookup finds its name sooner.

I want the same choice on both methods: a traverseTree argument that, when false, ends the loop after its first pass. Since the loop begins with folder set to this, the first pass is exactly this folder. The check belongs at the end of the loop body, outside the test for a variable store. If it sat inside that test, a folder with no store would slip past it and the search would carry on into the parent, which is the very result the caller asked to avoid.

I keep the present signatures and let them forward with true. MpsContext calls both of them in their short form, and those calls should compile and behave as before. An optional parameter on the existing methods would also satisfy the source, but it changes their compiled signature, and other projects may be built against it. Separate overloads avoid that question. Leaving callers to filter afterwards is weaker: for the lookup they would have to compare the returned store with the folder's own, and each caller would have to repeat that logic.

Take a child folder that defines Speed, under a parent that defines Score. Today GetSharedVariable("Score", out store) on the child returns the parent's variable and sets store to the parent's store, and the listing yields both Speed and Score. With traverseTree false, the same lookup returns null and sets store to null, because the loop breaks and falls through to the existing lines after it, while the listing yields only Speed. With traverseTree true, or through the short forms, the results are the ones from today. The listing also stays lazy: the short form only hands back the iterator, and the walk still happens when the first item is requested.

A test should pin down the child and parent case for both methods, in the short form and with each value of the argument. The case most worth covering is a child with no variable store at all under a parent that has one: the restricted lookup must give null for both the result and the store, and the restricted listing must be empty. A root folder should give the same answer for true and false, since it has no FirstParent to follow. The comment about where the walk stops needs rewording too, as it would no longer tell the whole story.

@@ -488,8 +488,15 @@
 		//---------------------------------------------------------
 		public AseVarRef GetSharedVariable(string withVarName, out IAseVariableStore varStore)
 		{
-			// Returns the variable from the nearest folder that defines it, together with the
-			// store that owns it.
+			return GetSharedVariable(withVarName, true, out varStore);
+		}
+
+		/// <summary>
+		/// Returns the variable from the nearest folder that defines it, together with the store
+		/// that owns it. Parent folders are only searched when traverseTree is true.
+		/// </summary>
+		public AseVarRef GetSharedVariable(string withVarName, bool traverseTree, out IAseVariableStore varStore)
+		{
 			for (DataFolder folder = this; folder != null; folder = folder.FirstParent)
 			{
 				MpsFolder f = folder as MpsFolder;
@@ -502,6 +509,13 @@
 						return variable;
 					}
 				}
+
+				// Outside the store check, so a folder without a store does not fall through to
+				// its parent.
+				if (traverseTree == false)
+				{ // Walk only 1st pass (this entry)
+					break;
+				}
 			}
 			varStore = null;
 			return null;
@@ -509,9 +523,18 @@
 
 		public IEnumerable<AseVarRef> GetSharedVariablesEnumerator()
 		{
+			return GetSharedVariablesEnumerator(true);
+		}
+
+		/// <summary>
+		/// Lists the variables of this folder, and those of its parent folders when traverseTree
+		/// is true.
+		/// </summary>
+		public IEnumerable<AseVarRef> GetSharedVariablesEnumerator(bool traverseTree)
+		{
 			Dictionary<string, AseVarRef> list = new Dictionary<string, AseVarRef>();
 
-			// Stop this variable when we're past the tree, or the branch in context mode
+			// Stop when we're past the tree, or after this folder when not traversing
 			for (DataFolder folder = this; folder != null; folder = folder.FirstParent)
 			{
 				MpsFolder f = folder as MpsFolder;
@@ -527,6 +550,11 @@
 						}
 					}
 				}
+
+				if (traverseTree == false)
+				{ // Walk only 1st pass (this entry)
+					break;
+				}
 			}
 			// The tree walk finishes before the first item is yielded, so results are a snapshot
 			// taken on first enumeration.
